GetTenantName, GetClusterName and CreateServerBaseUrl each carry their own knowledge of how a tenant and a cluster form a host name. The host lookup, the search for the first dot and the comment on the assumed URL layout are written out twice, and the join spells the dot a third time. Please have that layout stated in one place, so that taking a host apart and putting it together cannot drift apart. All results and exceptions stay as they are.

GetTenantName and GetClusterName both begin by reading IdnHost, both repeat the same assumption about [tenant].[cluster].[TLD].[domain], and both search for the first '.'. They differ only in which side of that dot they keep. CreateServerBaseUrl does the reverse and joins tenant and clusterName with a literal '.' of its own. So one rule about the host layout is spelled out three times in code and twice in comments, and nothing ties these places together. Someone who adjusts the rule in one of them can easily miss the others.

I want one constant, TenantSeparator, that carries the assumption as its documentation, and one private method, GetHostName, that returns the host and hands out the position of the separator. The two getters then only take their slice. In CreateServerBaseUrl the same constant does the joining. I also move the choice between "https" and "wss" into a local there, because the long expression mixes scheme and host, and with the scheme named the host part reads as what it is: tenant, separator, cluster.

The obvious alternative is a single split that returns tenant and cluster together. I decide against it because the two getters treat a host without a dot differently: the tenant getter throws, the cluster getter returns the whole host. A combined split would have to pick one behaviour or carry a special case for the other. Handing out the raw index, including -1, lets each getter keep its own arithmetic and so its own outcome. Callers also ask for the two parts through separate calls, so both methods keep their names and signatures.

Take the host a.b.example.com. Today IndexOf gives 1, so the tenant is Substring(0, 1), which is "a", and the cluster is Substring from 2, which is "b.example.com". With the shared method separatorIndex is 1 and both slices are the same. Joining them again with the https flag set puts "https://" in front of a.b.example.com, and with the flag cleared "wss://", in the old form and in the new one.

The edge case is a host such as localhost. The index is -1, so Substring(0, -1) throws ArgumentOutOfRangeException in GetTenantName, while GetClusterName starts at 0 and returns "localhost". Both hold afterwards, since I pass the index on without checking it. The summary on GetTenantName explains the exception through IndexOf, which no longer stands in that method, so I reword it to speak of the separator index. The remark that TLD and domain are deliberately kept records a decision and has to survive in GetClusterName, even though the local variable next to it goes away.

A test should pin both getters for a.b.example.com, once with an explicit port to show that the port never reaches the result, and both for localhost, where one throws and the other returns the host whole. For CreateServerBaseUrl I would check both schemes, and that the two getters give back the tenant and cluster that went in. That last check needs values which the two Validate calls accept; which ones they are still has to be looked up.

@@ -8,15 +8,20 @@
     internal static class UriHelper
     {
         /// <summary>
-        /// Returns the first host label; for a host without a dot IndexOf gives -1 and Substring
-        /// throws.
+        /// Separates the tenant from the cluster in a host name.
+        /// Assumption: In ZALDETOR URLs hostname will always consist of [tenant].[cluster].[TLD].[domain].
+        /// </summary>
+        private const char TenantSeparator = '.';
+
+        /// <summary>
+        /// Returns the first host label; for a host without a dot the separator index is -1 and
+        /// Substring throws.
         /// </summary>
         internal static string GetTenantName(this Uri serverUrl)
         {
-            var hostName = serverUrl.IdnHost; // This is the hostname without port specification.
+            var hostName = GetHostName(serverUrl, out var separatorIndex);
 
-            // Assumption: In ZALDETOR URLs hostname will always consist of [tenant].[cluster].[TLD].[domain].
-            return hostName.Substring(0, hostName.IndexOf('.'));
+            return hostName.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -25,15 +30,22 @@
         /// </summary>
         internal static string GetClusterName(this Uri serverUrl)
         {
+            var hostName = GetHostName(serverUrl, out var separatorIndex);
+
+            // skip the tenant, but do not strip TLD and domain (mgmt. decision 2023-01-20)
+            return hostName.Substring(startIndex: separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the host name and hands out the position of the separator that follows the
+        /// tenant, or -1 if the host name contains none.
+        /// </summary>
+        private static string GetHostName(Uri serverUrl, out int separatorIndex)
+        {
             var hostName = serverUrl.IdnHost; // This is the hostname without port specification.
+            separatorIndex = hostName.IndexOf(TenantSeparator);
 
-            // Assumption: In ZALDETOR URLs hostname will always consist of [tenant].[cluster].[TLD].[domain].
-
-            // get position after first '.' to skip tenant and start with next segment (cluster, TLD, domain)
-            var clusterString = hostName.Substring(startIndex: hostName.IndexOf('.') + 1);
-
-            // do not strip TLD and domain (mgmt. decision 2023-01-20)
-            return clusterString;
+            return hostName;
         }
 
         internal static Uri CreateServerBaseUrl(this IGateway gw, bool https = true)
@@ -46,7 +58,9 @@
             ZaldetorGatewayDriver.ParamServerTenant.Validate(tenant);
             ZaldetorGatewayDriver.ParamServerCluster.Validate(clusterName);
 
-            return new Uri((https ? "https" : "wss") + "://" + tenant + '.' + clusterName, UriKind.Absolute);
+            var scheme = https ? "https" : "wss";
+
+            return new Uri(scheme + "://" + tenant + TenantSeparator + clusterName, UriKind.Absolute);
         }
 
         /// <summary>
